The report form gets the first day of the current month by formatting today's date to text and parsing it back, which depends on the current culture's parsing. DrawReport also builds the same period heading text four times. Both should use plain date values, with identical output.

On load, the form sets the month picker by formatting today as "yyyy-MM-", appending "01" and passing the result to DateTime.Parse. The result is the first of the current month, but only because the current culture's parser happens to accept that text. It also makes a trivial date calculation look like string handling. In DrawReport, the period heading is built from the picker's Year.ToString("0000"), "年", Month.ToString("00") and "月". That expression appears in cases 0, 1, 2 and 3, and again with a "所属时期：" prefix in case 4. Cases 0, 1 and 2 are also identical statement for statement.

For the load, I will build the date with the DateTime constructor from today's Year and Month and day 1. That removes the round trip and the culture dependency. For DrawReport, I will compute the period text once into a local and let cases 0, 1 and 2 share one body through stacked case labels. I keep the Year/Month ToString pieces instead of a single "yyyy年MM月" format on the DateTime, because a custom date format would follow the current culture's calendar, and the year could then differ from what the sheet shows today. Case 3 stays separate, since it has to call GetTaxItems before writing the heading, and C# does not allow a non-empty case to fall through.

Outputs stay exactly the same. If today is 17 May 2024, the old path parses "2024-05-01" and the new path constructs 2024-05-01, so the picker value is the same. With the picker on March 2024, each of types 0 to 3 writes "2024年03月" into cell (1,1) both before and after. Type 4 writes "所属时期：2024年03月" at (5,3). An out-of-range ReportType still matches no case, so the sheet is left untouched, and computing the period string first has no side effects.

The rest of the period strings in this file, in CalcCollectData, SalaryOther and TaxOther, use their own local year and month strings already, so they need no change. The comment above the picker assignment describes the string trick and has to be rewritten. A test could pin down that types 0 to 4 write the same heading cells for a given month as before, and that the picker starts on day 1.

@@ -238,9 +238,9 @@
         private void frmCollection_Load(object sender, System.EventArgs e)
 		{
             Cell.DoLogin("示例软件园", 296, "CELL-LICENSE-KEY-PLACEHOLDER");
-            // Formats today as "yyyy-MM-" and appends "01", so the picker always starts on day one
-            // of the current month whatever today's day is.
-            dtSalary.Value = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-") + "01");
+            // Starts the picker on day one of the current month whatever today's day is.
+            DateTime today = DateTime.Today;
+            dtSalary.Value = new DateTime(today.Year, today.Month, 1);
             //调用主显示界面
             DrawReport();
 		}
@@ -266,27 +266,24 @@
             // (1,1), so month 3 becomes "03". Type 4 instead writes the tax number, company name
             // and period into row 3 at columns 0, 2 and 5. Any other value leaves the opened sheet
             // untouched.
+            string period = dtSalary.Value.Year.ToString("0000") + "年" + dtSalary.Value.Month.ToString("00") + "月";
             switch (ReportType)
             {
                 case 0://全年一次性奖金
-                    Cell.DoSetCellData(1, 1,dtSalary.Value.Year.ToString("0000") + "年" + dtSalary.Value.Month.ToString("00") + "月");
-                    break;
                 case 1://内部退养一次性补偿金
-                    Cell.DoSetCellData(1, 1,dtSalary.Value.Year.ToString("0000") + "年" + dtSalary.Value.Month.ToString("00") + "月");
-                    break;
                 case 2:		//解除劳动一次性补偿金
-                    Cell.DoSetCellData(1, 1,dtSalary.Value.Year.ToString("0000") + "年" + dtSalary.Value.Month.ToString("00") + "月");
+                    Cell.DoSetCellData(1, 1, period);
                     break;
                 case 3://非工资收入
                     // Loads the tax item list that TaxOther needs to turn each record's item code
                     // into a name.
                     GetTaxItems();
-                    Cell.DoSetCellData(1, 1,dtSalary.Value.Year.ToString("0000") + "年" + dtSalary.Value.Month.ToString("00") + "月");
+                    Cell.DoSetCellData(1, 1, period);
                     break;
                 case 4://月度汇总
                     Cell.DoSetCellData(0, 3,"税码：" + Common.companyInfo.TaxNum);
                     Cell.DoSetCellData(2, 3,"单位：" + Common.companyInfo.Name);
-                    Cell.DoSetCellData(5, 3,"所属时期：" + dtSalary.Value.Year.ToString("0000") + "年" + dtSalary.Value.Month.ToString("00") + "月");
+                    Cell.DoSetCellData(5, 3,"所属时期：" + period);
                     break;				
             }
         }
